The Delta F and Delta V readouts are only worked out when a marker pair appears or is dragged. If the user then changes the span, the dB per division, the level range or the unit, the markers stay put but the labels keep the old figure, and sometimes the old unit. They should always match the current settings without anyone touching a marker. In VRMS mode, small gaps also collapse to "0.01 VRMS" or "0.00 VRMS"; show them in mV and uV as the pointer readout does. The frequency band that the markers select must behave as it does today.

The delta labels are written as a side effect of moving or placing a marker. verticalLine1, verticalLine2 and AddVerticalLines each compute the frequency gap and assign LabelDeltaFreq.Content, and the two level marker methods and AddCh1Horizontal do the same for deltaVoltCh1Label.Content. Nothing else in these places writes the text, so a label is only as fresh as the last drag or the last time its pair was put on the grid.

The figures themselves depend on more than the markers. The frequency gap is the pixel distance times LogicAnalyzerSpectrumAnalyzer.span over SignalGenerator.numData. The level gap uses logicCh1dBDiv and a chain of unit flags, and in RMS mode it goes through levelAtMarker for both markers. The user can change any of those settings while the markers sit still, and that is when the label starts to mislead.

A concrete case: the frequency markers are at their defaults, X 75 and 426, with a span of 10000 and numData 512. The gap is 351 pixels, which is about 6855.47 Hz, so the label reads "Delta F = 6.86 KHz". If the span goes to 20000, the same 351 pixels cover about 13710.94 Hz, but today the label still says 6.86 KHz until a vertical marker is dragged. With the new behaviour the next timer tick writes "Delta F = 13.71 KHz".

The level side has the same fault and one more. With the markers at 125 and 386 and logicCh1dBDiv at 10, the gap is about 50.98. Changing the division to 5 should give 25.49, and today it does not until a drag. Switching from dBV to dBuV leaves the number right but the suffix wrong. Switching to VRMS is worse, because the old text is then a decibel difference while the user expects volts.

The extra fault is the RMS formatting. The gap is always printed in volts with two decimals. If the markers sit at -40 and -60 dBV, the levels convert to 0.01 V and 0.001 V, the gap is 0.009 V, and the label reads "Delta V = 0.01 VRMS". Anything under 0.005 V prints as "0.00 VRMS", which tells the user nothing. The pointer readout already steps down to mV below 1 V and to uV below 0.001 V, so the delta should follow the same rule and the same suffixes. The example then reads "Delta V = 9.00mV".

The natural place to keep the labels fresh is update. It already runs on every timer tick, touches the grid and knows through verticalAdded and ch1HorizontalAdded which pairs are present. The alternative is to have the analyzer notify this control whenever span, scale or unit changes, but that needs hooks wherever those statics are set and would miss any setter I overlook. Reading the current values on the tick is how this control already follows the measurement switches.

Calling the existing marker methods from the tick is not an option. verticalLine1 sets the marker's X from mousePositionX, so it would drag the marker to the pointer. The Add methods put the lines back at their default positions and add them to mouseGrid without removing them first. The calculation has to be separated from the movement, so that a label can be rewritten while the lines stay where they are.

That separation also settles the repetition. The frequency text is built in three places and the level text in three, each with the whole unit chain. If I put the mV and uV rule into all three copies, sooner or later one of them would drift. I prefer one method per label, showDeltaFreq and showDeltaVolt, called from the drag methods, the Add methods and the tick. The gap is an absolute difference, so it makes no difference which marker of the pair has just moved.

The static band edges need care. The analyzer takes logicStartPoint and logicStopPoint, puts them in order and makes them its new start and stop frequency. It is tempting to refresh them on the tick as well, but that changes what a zoom means. With start 0 and span 10000 the default markers select about 1465 to 8320 Hz. Once that band becomes the view, recomputing from the same pixels would move the lower edge to about 2469 Hz, and any code that applies the band repeatedly would probably keep narrowing it. I leave those assignments where they are, in the drag and Add methods.

One consequence is worth accepting openly. After such a zoom the Delta F label describes the gap on the plot as now drawn, roughly 4.70 KHz for the default markers if the span becomes about 6855.47 Hz, while the stored band still holds the selection that produced the view. That is right for a measurement label, and it leaves the band exactly as the analyzer gets it today.

Writing a label on every tick raises the question of cost. Each call builds a fresh string, and assigning it to Content would probably make WPF redo the label's content even when the characters are the same. So both methods compare the new text with the current Content and assign only when they differ. On a quiet screen the tick then costs a little arithmetic and a string comparison, and dragging behaves as before.

The order inside update matters slightly. The refresh comes after the removals and additions, so a pair that has just been taken off is skipped, and a pair that has just been placed is already correct. The Add methods still fill in their own label, which keeps each of them complete by itself; the refresh straight afterwards finds the same text and does nothing. Label colours are not part of the refresh: the foreground stays with the code that shows or hides each pair, so a hidden label is not brought back by it.

There are a few edge cases in the RMS steps. Two markers at the same height give a gap of 0, which falls under the smallest step and prints "0.00uV", in line with the pointer's rule. A gap of exactly 1 V stays in VRMS because the comparison is strict. I apply the scaling after the unit chain, under the logicVRMSTrue flag, just as the readout that follows the pointer does. The dB units keep their text exactly, since only the RMS case is scaled.

A test should place both pairs, change span, logicCh1dBDiv and each unit flag without any mouse event, raise one tick and check the two label texts: 6.86 KHz becoming 13.71 KHz, and 50.98 becoming 25.49. It should check the RMS steps on either side of 1 V and 0.001 V. It should also confirm that the marker coordinates, logicStartPoint and logicStopPoint are the same before and after the tick, because that is the part the analyzer relies on.

@@ -383,15 +383,28 @@
             // Uses a fixed 512-pixel width. For example, X = 75 with start 0 and span 1000 gives
             // 1000 * 75 / 512 ≈ 146.48 Hz.
             logicStartPoint = LogicAnalyzerSpectrumAnalyzer.logicStartFrequency + (LogicAnalyzerSpectrumAnalyzer.span * (vertical1.X1 / 512));
+            showDeltaFreq();
+        }
+
+        /// <summary>
+        /// Writes the frequency gap between the vertical markers for the current span. It moves no
+        /// marker and leaves logicStartPoint and logicStopPoint alone, so update can call it on
+        /// every tick.
+        /// </summary>
+        void showDeltaFreq()
+        {
             double deltaFreq = Math.Abs(vertical2.X1 - vertical1.X1);
             // Pixel gap to frequency. With markers at 75 and 426, span 10000 and numData 512: 351
             // * 10000 / 512 ≈ 6855.47 Hz, shown as "6.86 KHz".
             deltaFreq = deltaFreq * LogicAnalyzerSpectrumAnalyzer.span / SignalGenerator.numData;
-            LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq) + " Hz";
+            string deltaText = "Delta F = " + string.Format("{0:0.00}", deltaFreq) + " Hz";
             if (deltaFreq > 1000)
-                LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000) + " KHz";
+                deltaText = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000) + " KHz";
             if (deltaFreq > 1000000)
-                LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000000) + " MHz";
+                deltaText = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000000) + " MHz";
+            // The label is only touched when its text really changes.
+            if (!deltaText.Equals(LabelDeltaFreq.Content))
+                LabelDeltaFreq.Content = deltaText;
         }
 
 
@@ -409,13 +422,7 @@
             vertical2.Y2 = SignalGenerator.numData;
             mouseGrid.Children.Add(vertical2);
             logicStopPoint = LogicAnalyzerSpectrumAnalyzer.logicStartFrequency + (LogicAnalyzerSpectrumAnalyzer.span * (vertical2.X1 / 512));
-            double deltaFreq = Math.Abs(vertical2.X1 - vertical1.X1);
-            deltaFreq = deltaFreq * LogicAnalyzerSpectrumAnalyzer.span / SignalGenerator.numData;
-            LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq) + " Hz";
-            if (deltaFreq > 1000)
-                LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000) + " KHz";
-            if (deltaFreq > 1000000)
-                LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000000) + " MHz";
+            showDeltaFreq();
         }
 
         /// <summary>
@@ -433,6 +440,15 @@
             ch1Horizontal1.X2 = (double)SignalGenerator.numData;
             mouseGrid.Children.Add(ch1Horizontal1);
             deltaVoltCh1Label.Foreground = this.ch1Color;
+            showDeltaVolt();
+        }
+
+        /// <summary>
+        /// Writes the level gap between the horizontal markers for the current scale and unit. It
+        /// moves no marker, so update can call it on every tick.
+        /// </summary>
+        void showDeltaVolt()
+        {
             double volt = Math.Abs(ch1Horizontal2.Y1 - ch1Horizontal1.Y1);
             // Every numData/10 pixels is one division. For example, markers at 125 and 386 with
             // logicCh1dBDiv 10 and numData 512: 261 * 10 * 10 / 512 ≈ 50.98.
@@ -467,11 +483,24 @@
             {
                 voltString = " dBm(600)";
             }
-            deltaVoltCh1Label.Content = "Delta V = " + string.Format("{0:0.00}", volt) + voltString;
-
-        }
-        /// <summary>
-        /// Mirror of ch1HorizontalLine1 for marker 2; both compute the same gap because it uses the
+            string deltaText = "Delta V = " + string.Format("{0:0.00}", volt) + voltString;
+            // Small RMS gaps use the same steps as the pointer readout: 0.009 V shows as "9.00mV"
+            // and 0.0002 V as "200.00uV".
+            if (LogicAnalyzerSpectrumAnalyzer.logicVRMSTrue == true && volt < 1)
+            {
+                deltaText = "Delta V = " + string.Format("{0:0.00}", volt * 1000) + "mV";
+                if (volt < 0.001)
+                {
+                    deltaText = "Delta V = " + string.Format("{0:0.00}", volt * 1000000) + "uV";
+                }
+            }
+            // The label is only touched when its text really changes.
+            if (!deltaText.Equals(deltaVoltCh1Label.Content))
+                deltaVoltCh1Label.Content = deltaText;
+
+        }
+        /// <summary>
+        /// Mirror of ch1HorizontalLine1 for marker 2; both show the same gap because it is an
         /// absolute difference.
         /// </summary>
         void ch1HorizontalLine2()
@@ -486,36 +515,7 @@
             mouseGrid.Children.Add(ch1Horizontal2);
             deltaVoltCh1Label.Foreground = this.ch1Color;
 
-            double volt = Math.Abs(ch1Horizontal2.Y1 - ch1Horizontal1.Y1);
-            volt = Math.Abs(volt) * 10 * LogicAnalyzerSpectrumAnalyzer.logicCh1dBDiv / SignalGenerator.numData;
-            string voltString = " dBV";
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBuTrue == true)
-            {
-                voltString = " dBu";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBuVTrue == true)
-            {
-                voltString = " dBuV";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBuWTrue == true)
-            {
-                voltString = " dBuW";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicVRMSTrue == true)
-            {
-                voltString = " VRMS";
-                volt = Math.Abs(Math.Pow(10, levelAtMarker(ch1Horizontal2.Y1) / 20) - Math.Pow(10, levelAtMarker(ch1Horizontal1.Y1) / 20));
-
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBm50True == true)
-            {
-                voltString = " dBm(50)";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBm600True == true)
-            {
-                voltString = " dBm(600)";
-            }
-            deltaVoltCh1Label.Content = "Delta V = " + string.Format("{0:0.00}", volt) + voltString;
+            showDeltaVolt();
 
         }
 
@@ -549,13 +549,7 @@
             logicStartPoint = LogicAnalyzerSpectrumAnalyzer.logicStartFrequency + (LogicAnalyzerSpectrumAnalyzer.span * (vertical1.X1 / 512));
             logicStopPoint = LogicAnalyzerSpectrumAnalyzer.logicStartFrequency + (LogicAnalyzerSpectrumAnalyzer.span * (vertical2.X1 / 512));
 
-            double deltaFreq = Math.Abs(vertical2.X1 - vertical1.X1);
-            deltaFreq = deltaFreq * LogicAnalyzerSpectrumAnalyzer.span / SignalGenerator.numData;
-            LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq) + " Hz";
-            if (deltaFreq > 1000)
-                LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000) + " KHz";
-            if (deltaFreq > 1000000)
-                LabelDeltaFreq.Content = "Delta F = " + string.Format("{0:0.00}", deltaFreq / 1000000) + " MHz";
+            showDeltaFreq();
             verticalAdded = true;
         }
 
@@ -582,37 +576,8 @@
             ch1Horizontal2.X2 = (double)SignalGenerator.numData;
             mouseGrid.Children.Add(ch1Horizontal2);
 
-            double volt = Math.Abs(ch1Horizontal2.Y1 - ch1Horizontal1.Y1);
             deltaVoltCh1Label.Foreground = this.ch1Color;
-            volt = Math.Abs(volt) * 10 * LogicAnalyzerSpectrumAnalyzer.logicCh1dBDiv / SignalGenerator.numData;
-            string voltString = " dBV";
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBuTrue == true)
-            {
-                voltString = " dBu";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBuVTrue == true)
-            {
-                voltString = " dBuV";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBuWTrue == true)
-            {
-                voltString = " dBuW";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicVRMSTrue == true)
-            {
-                voltString = " VRMS";
-                volt = Math.Abs(Math.Pow(10, levelAtMarker(ch1Horizontal2.Y1) / 20) - Math.Pow(10, levelAtMarker(ch1Horizontal1.Y1) / 20));
-
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBm50True == true)
-            {
-                voltString = " dBm(50)";
-            }
-            if (LogicAnalyzerSpectrumAnalyzer.logicDBm600True == true)
-            {
-                voltString = " dBm(600)";
-            }
-            deltaVoltCh1Label.Content = "Delta V = " + string.Format("{0:0.00}", volt) + voltString;
+            showDeltaVolt();
             ch1HorizontalAdded = true;
 
 
@@ -663,6 +628,12 @@
             {
                 AddVerticalLines();
             }
+            // The markers keep their pixel positions when the span, scale or unit changes, so the
+            // gap they stand for is worked out again for each pair on the grid.
+            if (verticalAdded)
+                showDeltaFreq();
+            if (ch1HorizontalAdded)
+                showDeltaVolt();
             // Reloads the channel colour while colouring is unfinished or after a channel change.
             // The change flag is cleared so the reload happens once per change.
             if (!ColorPicker.coloringIsDone || (LogicAnalyzerSpectrumAnalyzer.logicAChannelHasBeenTurned))
